When a release drops or renames a bundled custom script, the old copy stays in the user's project forever, next to its replacement, and probably keeps compiling with it. The sync should clean up after itself: source files it installed that the bundle no longer ships should disappear, along with their leftover previews and any folders this empties. Files the user has edited must stay, and a bundle with no sources at all must not wipe a project. A file that cannot be removed must not stop the rest of the sync. The summary should report the number removed.

The source pass walks the bundle and hands every file it does not skip to SeedFile. That direction is the whole problem: it only ever asks what the bundle has, never what the project received earlier and the bundle has since dropped. A script that disappears from the bundle is simply not visited, so its installed copy stays and its entry in state.Files is never looked at again.

This matters most for renames. If a class moves from one file to another between releases, the project ends up holding both files, and since it is a custom-script project both are probably compiled together. Two definitions of the same class would then break the user's build even though the user has touched nothing. That rests on how the project gathers its sources, which still has to be checked, but stale product code lying among current product code is wrong in any case.

The information needed to fix it is already recorded. Each source file gets a key made of "source/" and its relative path, with the installed hash, the bundled hash and the managed flag. A key with that prefix that the current bundle does not produce is a retired file. No new field is needed in the state, and the saved format stays as it is. Because the source pass does not drop keys for missing bundle files, leftovers from earlier releases should mostly still have records and get cleaned on the first run too.

I consider the alternative of comparing the project folder with the bundle and removing whatever is extra. That is unacceptable: the project also holds scripts the user wrote, and those are extra by definition. Only something with a record may be a candidate, and the record alone is still not enough, because the user may have edited the file since.

For that second question SeedFile already has an answer. It overwrites an existing file only if its hash equals the recorded installed hash and the flag is not an explicit false, or if its hash equals the last bundled hash. Whether a file may be overwritten and whether it may be deleted are the same question, namely whether its content belongs to the product. I therefore move the condition into IsProductContent and use it in both places, so the two cannot drift apart. The comparison itself stays exactly as it is for updates.

Take a record for source/Scripts/Old.cs with both hashes A1 and the flag true, and a new bundle that ships only Scripts/New.cs. Today the run installs New.cs, leaves Old.cs in place, keeps its record and logs installed=1, updated=0, preserved user edits=0. With the change, New.cs is installed, Old.cs hashes to A1 and is deleted, its record goes, and the summary reads installed=1, updated=0, removed=1, preserved user edits=0.

Now suppose the user edited Old.cs so that it hashes to C3. It matches neither recorded hash, so the file stays untouched and only the record is dropped. From then on it is an ordinary user file. If a later bundle ships the same path again with different content, there is no previous record, so neither comparison can succeed and SeedFile writes a preview beside it instead of overwriting. Dropping the record is safe in that direction.

Previews need a decision as well. A preview offers the bundled version of a file, and once the bundle stops shipping that file there is nothing left to offer. SeedFile overwrites it on every conflicting run anyway, so it is not a place for user work. I remove it for every retired key, including when the user's own file stays or is already gone; otherwise nothing would ever clean it up after the record disappears. The comment on DeleteConflictPreview only mentions a matching target, so it has to be widened.

The cleanup belongs at the end of SeedSources, after the loop. At that point every new file is in place, so a renamed script never leaves the project with neither version. It also means the set of shipped keys is complete: if the enumeration or a copy throws, control never reaches the cleanup, and a half-read bundle cannot be mistaken for a release that removed many files. I add each key to the set only after the skip checks, so it holds exactly what the pass seeds. The set ignores case, like the hash comparisons.

One dangerous input remains, a bundle folder that exists but contains no source files, for example after an incomplete publish. Read literally, it says that every script is retired. I would rather leave stale files behind than empty a project on that evidence, so the cleanup returns at once when no key was seeded. The cost is that a release which truly ships no sources leaves the old ones in place, which I accept.

Failures need more care than usual. The state is saved only after the seeding calls, so an exception from a read-only or locked retired file would also prevent the save, on every start. Files updated in that run would then have old hashes on record, and the next update could take them for user edits. I catch errors per file, log them and keep the record so the next run tries again. If the file is gone by then, the record is simply dropped.

Deleting the last script in a folder would leave an empty folder behind, so I walk upwards from the deleted file and remove folders while they are empty. The walk ends at the first folder with any content, and the length comparison with the project root keeps the root itself in place. That is enough because the target path comes from ResolveSafeTargetPath, so every folder visited is an ancestor of a file inside the project. The removed count rises right after the deletion, so a folder that refuses to go does not falsify it.

Only the source prefix is considered. Assembly records use their own prefix, and a bundle without a compiled assembly means no more than that sources are synced alone, so an installed assembly is left where it is. Session startup passes the project and assembly paths to Seed, and the tests call SynchronizeBundle directly; neither signature changes. The visible differences are the deletions and the extra number in the summary, which now also appears when removal is the only thing that happened.

A test should run two syncs against the same project with the bundle changed in between. An untouched retired file must be gone together with its emptied folder, while an edited one must keep its exact content and lose only its preview. A script the user wrote in the same folder must survive and keep the folder alive. A second run against a bundle emptied of sources must delete nothing. Finally, shipping a retired path again should install it afresh, which confirms that the old record does not linger.

@@ -5,8 +5,9 @@
  * from the project, runs a source pass and then an assembly pass, and saves the state afterwards.
  * Both passes send each file through SeedFile, which compares SHA-256 hashes of the bundled file,
  * the installed file and the hashes recorded last run to decide between installing, overwriting or
- * writing a preview copy beside the file. The state dictionary is the only memory kept between
- * runs.
+ * writing a preview copy beside the file. The source pass ends by removing files it installed
+ * earlier that the bundle no longer ships, unless the user has edited them. The state dictionary
+ * is the only memory kept between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -120,14 +121,18 @@
         state.BundleVersion = GetBundleVersion();
         SaveState(statePath, state);
 
-        if (result.Installed > 0 || result.Updated > 0 || result.Conflicts > 0)
-        {
-            LogController.PrintDebug($"Bundled custom scripts synchronized: installed={result.Installed}, updated={result.Updated}, preserved user edits={result.Conflicts}.");
+        if (result.Installed > 0 || result.Updated > 0 || result.Removed > 0 || result.Conflicts > 0)
+        {
+            LogController.PrintDebug($"Bundled custom scripts synchronized: installed={result.Installed}, updated={result.Updated}, removed={result.Removed}, preserved user edits={result.Conflicts}.");
         }
     }
 
     private static void SeedSources(string bundleRoot, string projectPath, BundleState state, SeedResult result)
     {
+        const string keyPrefix = "source/";
+        // Every key seeded in this run; recorded source keys missing from it are retired below.
+        var shippedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         // Files under bin or obj are skipped here; the compiled assembly under bin is handled
         // separately by SeedCompiledAssembly.
         foreach (string sourcePath in Directory.EnumerateFiles(bundleRoot, "*", SearchOption.AllDirectories))
@@ -149,8 +154,94 @@
             string targetPath = ResolveSafeTargetPath(projectPath, relativePath);
             // The "source/" prefix keeps source keys apart from "assembly/" keys in the same
             // dictionary.
-            SeedFile(sourcePath, targetPath, "source/" + relativePath, state, result);
-        }
+            string stateKey = keyPrefix + relativePath;
+            SeedFile(sourcePath, targetPath, stateKey, state, result);
+            shippedKeys.Add(stateKey);
+        }
+
+        RemoveRetiredSources(projectPath, keyPrefix, shippedKeys, state, result);
+    }
+
+    /// <summary>
+    /// Handles recorded source files that the bundle no longer ships: unedited ones are deleted,
+    /// edited ones stay as plain user files, and the record is dropped in both cases.
+    /// </summary>
+    private static void RemoveRetiredSources(string projectPath, string keyPrefix, HashSet<string> shippedKeys, BundleState state, SeedResult result)
+    {
+        // A bundle without any source file is more likely an incomplete publish than a release
+        // that retired every script, so nothing is removed on that evidence.
+        if (shippedKeys.Count == 0)
+        {
+            return;
+        }
+
+        // Copied to a list because records are removed from the dictionary inside the loop.
+        List<string> retiredKeys = state.Files.Keys
+            .Where(key => key.StartsWith(keyPrefix, StringComparison.OrdinalIgnoreCase) && !shippedKeys.Contains(key))
+            .ToList();
+
+        foreach (string key in retiredKeys)
+        {
+            try
+            {
+                string targetPath = ResolveSafeTargetPath(projectPath, key.Substring(keyPrefix.Length));
+                RemoveRetiredFile(targetPath, projectPath, state.Files[key], result);
+                state.Files.Remove(key);
+            }
+            catch (Exception e)
+            {
+                // The record stays, so the next run tries again. Throwing here would keep the
+                // state from being saved for all the other files.
+                LogController.PrintDebug($"Retired bundled script could not be removed: {e.Message}");
+            }
+        }
+    }
+
+    private static void RemoveRetiredFile(string targetPath, string projectPath, BundleFileState? previous, SeedResult result)
+    {
+        DeleteConflictPreview(targetPath);
+        if (!File.Exists(targetPath) || !IsProductContent(CalculateHash(targetPath), previous))
+        {
+            return;
+        }
+
+        File.Delete(targetPath);
+        result.Removed++;
+        RemoveEmptyFolders(Path.GetDirectoryName(targetPath), projectPath);
+    }
+
+    /// <summary>
+    /// Walks up from a folder inside the project and deletes folders while they are empty; the
+    /// project root itself is never deleted.
+    /// </summary>
+    private static void RemoveEmptyFolders(string? folder, string projectPath)
+    {
+        string root = Path.GetFullPath(projectPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        while (folder is not null && folder.Length > root.Length && !Directory.EnumerateFileSystemEntries(folder).Any())
+        {
+            Directory.Delete(folder);
+            folder = Path.GetDirectoryName(folder);
+        }
+    }
+
+    /// <summary>
+    /// True when the installed content came from the bundle, so it may be overwritten or deleted
+    /// without losing a user edit.
+    /// </summary>
+    private static bool IsProductContent(string installedHash, BundleFileState? previous)
+    {
+        if (previous is null)
+        {
+            return false;
+        }
+
+        // ProductManaged of null counts as managed here; only an explicit false, set by an earlier
+        // conflict, blocks this path.
+        bool trustedProductFile = previous.ProductManaged != false &&
+                                  string.Equals(installedHash, previous.InstalledHash, StringComparison.OrdinalIgnoreCase);
+
+        return trustedProductFile ||
+               string.Equals(installedHash, previous.BundleHash, StringComparison.OrdinalIgnoreCase);
     }
 
     private static void SeedCompiledAssembly(string bundleRoot, string projectDllPath, BundleState state, SeedResult result)
@@ -208,16 +299,7 @@
             return;
         }
 
-        // ProductManaged of null counts as managed here; only an explicit false, set by an earlier
-        // conflict, blocks this path.
-        bool trustedProductFile = previous is not null &&
-                                  previous.ProductManaged != false &&
-                                  string.Equals(installedHash, previous.InstalledHash, StringComparison.OrdinalIgnoreCase);
-
-        bool unchangedBundleHash = previous is not null &&
-                                   string.Equals(installedHash, previous.BundleHash, StringComparison.OrdinalIgnoreCase);
-
-        if (trustedProductFile || unchangedBundleHash)
+        if (IsProductContent(installedHash, previous))
         {
             File.Copy(sourcePath, targetPath, overwrite: true);
             DeleteConflictPreview(targetPath);
@@ -333,8 +415,8 @@
     }
 
     /// <summary>
-    /// Called once the target matches the bundle, since a preview of identical content is no longer
-    /// needed.
+    /// Called once the target matches the bundle or the bundle no longer ships the file, since the
+    /// preview then has nothing left to offer.
     /// </summary>
     private static void DeleteConflictPreview(string targetPath)
     {
@@ -409,6 +491,7 @@
     {
         public int Installed { get; set; }
         public int Updated { get; set; }
+        public int Removed { get; set; }
         public int Conflicts { get; set; }
     }
 }
